The map popup closes on any new press of A or B from its very first frame, while the map is still fading in and sliding to the centre. A player who taps A once too often, or presses it just as the map opens, dismisses the map before ever seeing it. A or B should only close the map after a short lock that by default lasts as long as the slide-in. Callers that want the old immediate behaviour should be able to ask for it. The Back button should keep working at once.

The screen builds three entities in its constructor: a dimming overlay, the map sprite and a highlighted Back button. The map starts 50 px left of centre, fades in over 150 ms and moves to `Resolution.Centre()` over 500 ms through `MoveToTrivial(500, ...)`. `HandleInput` checks `input.IsNewButtonPress(Buttons.B) || input.IsNewButtonPress(Buttons.A)` and calls `GameBase.ptr.RemoveScreen(this)` whenever either is true. Nothing considers how long the screen has been open. A press on the first frame after the screen is added closes it, even though the map is still faint and moving.

This matters because A and B are the buttons a player presses most, often by reflex. The game screen opens this popup with `new HalloweenScreamMainMenuScreenMap(savegameLocation)`. A stray A right after that makes the map flash for a frame and vanish. The Back button is different. It sits on RightShoulder or M, which the player presses on purpose, and it is handled by the entity manager. It should keep closing the screen immediately.

I want a time-based lock on A and B only. The screen already receives `GameTime` in `Update`, so the simplest state is a remaining-milliseconds counter. `Update` reduces it by `gameTime.ElapsedGameTime.TotalMilliseconds` until it is no longer positive, and `HandleInput` checks it before honouring A or B. I use a double so the elapsed time is not truncated each frame.

The code suggests two other designs, and I reject both. One is to wait for the map's move to finish. That would mean asking the entity whether its movement has completed, and nothing in this screen does that today. I would be guessing at an entity API. The other is to key the lock on the number of frames, which ties the behaviour to the frame rate. A millisecond counter fed from `GameTime` avoids both problems. It also gives callers a plain number to tune.

For the default, the natural length is the slide itself. The literal 500 in `MoveToTrivial` becomes a named constant, `SlideDuration`. The existing one-argument constructor chains to a new `(string name, int dismissLockMs)` constructor with that constant. The new constructor does the real work. The caller that passes only the savegame location keeps compiling. It does get the new lock, which is exactly what the task asks for. A caller that wants the old behaviour passes 0. Negative values are clamped with `Math.Max(0, dismissLockMs)`, so they also mean "no lock" rather than something odd. `System` is already imported, so no new import is needed.

`HandleInput` keeps its shape. It still evaluates both button presses the same way. It still passes every frame's input to `entityManager.HandleInput` and returns that result, whether or not the screen was removed. The removal now also requires `dismissLockRemaining <= 0`. A press during the lock is simply ignored and is not remembered for later. A buffered dismissal would reproduce the original problem a few hundred milliseconds later. The comment above the check is updated so it no longer says that A or B always removes the screen. The header comment at the top of the file is updated in the same way, since it currently says any new press of A or B closes the screen.

Here is an example with the one-argument constructor at 60 frames per second. Today, A pressed on the first frame removes the screen at once. With the change, the counter starts at 500. Each update takes away about 16.67 ms, so it reaches zero or just below after roughly thirty frames. An A on the first frame is ignored, and an A at around 600 ms closes the screen as before. With `new HalloweenScreamMainMenuScreenMap(name, 0)`, the counter starts at 0. The very first A closes the screen, which matches the current behaviour exactly. With -100, the clamp gives 0 and the result is the same.

There are a few edge cases. The order in which the screen manager calls `HandleInput` and `Update` within a frame probably varies, so the lock may end one frame early or late. That difference is small and harmless. If the popup does not receive updates while another screen covers it, the lock simply pauses. That is reasonable, because the map is not being seen then either. The Back button path through `BackToGame` is untouched, so RightShoulder or M still removes the screen on the first frame.

Tests should pin down three things. First, a fresh screen built with only a name survives an A or B press made before any time has passed, and it is still the active screen afterwards. Second, the same press closes it once enough game time has been fed through `Update` to pass `SlideDuration`. Third, a screen built with a lock of 0 closes on the first A press, as it does today. Existing tests that open the map and immediately dismiss it with A would probably need to advance time first or use the zero-lock constructor. That still has to be checked against how the adventure tests drive input.

@@ -1,7 +1,9 @@
 /*
  * Popup screen that shows a named map over the current screen. An 85%-black full-screen overlay
  * dims the screen beneath, and the map slides from 50 px left of centre to the centre while fading
- * in. The Back button (RightShoulder or M) closes the screen, and so does a new press of A or B.
+ * in. The Back button (RightShoulder or M) closes the screen at any time. A new press of A or B
+ * closes it too, but only once a short dismiss lock has run out; by default the lock lasts as long
+ * as the slide, so a press made while the map is still arriving does not close it unseen.
  */
 using _Core;
 using Microsoft.Xna.Framework;
@@ -14,10 +16,26 @@
 {
     internal class HalloweenScreamMainMenuScreenMap : GameScreen
     {
+        // Time, in milliseconds, that the map takes to slide into place.
+        private const int SlideDuration = 500;
+
         private EntityManager entityManager = new EntityManager();
 
+        // Milliseconds left before A or B may close the screen. The Back button is not affected.
+        private double dismissLockRemaining;
+
+        // Shows the named map. A and B are ignored until the slide has finished.
         public HalloweenScreamMainMenuScreenMap(string name)
+            : this(name, SlideDuration)
         {
+        }
+
+        // Shows the named map. A and B are ignored for the first dismissLockMs milliseconds;
+        // pass 0 to let them close the screen straight away. Negative values count as 0.
+        public HalloweenScreamMainMenuScreenMap(string name, int dismissLockMs)
+        {
+            dismissLockRemaining = Math.Max(0, dismissLockMs);
+
             // Full-screen texture at 85% black.
             Texture2D texture2D = TextureHelper.CreateTexture(GameBase.ptr.GraphicsDevice, Resolution.Width, Resolution.Height, Color.Black * 0.85f);
             Entity overlay = EntityFactory.CreateSprite("background_overlay", texture2D);
@@ -33,7 +51,7 @@
             Vector2 offset = new Vector2(texture2D.Width / 2, texture2D.Height / 2);
             Entity map = EntityFactory.CreateSprite("map", texture2D, position, offset);
             map.FadeIn(150);
-            map.MoveToTrivial(500, Resolution.Centre());
+            map.MoveToTrivial(SlideDuration, Resolution.Centre());
             entityManager.Add(map);
 
             SpriteSheet spriteSheet = (GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB).Get("default");
@@ -62,6 +80,12 @@
         {
             base.Update(gameTime);
             entityManager.Update(gameTime);
+
+            // Count the dismiss lock down with real game time, not frames.
+            if (dismissLockRemaining > 0)
+            {
+                dismissLockRemaining -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -72,9 +96,11 @@
 
         public override bool HandleInput(InputState input)
         {
-            // A or B removes the screen, but input is still passed to the entities, and their
-            // result is what this method returns.
-            if (input.IsNewButtonPress(Buttons.B) || input.IsNewButtonPress(Buttons.A))
+            // Once the dismiss lock has run out, A or B removes the screen; presses during the
+            // lock are ignored, not remembered. Either way input is still passed to the entities,
+            // and their result is what this method returns.
+            bool dismissPressed = input.IsNewButtonPress(Buttons.B) || input.IsNewButtonPress(Buttons.A);
+            if (dismissPressed && dismissLockRemaining <= 0)
             {
                 GameBase.ptr.RemoveScreen(this);
             }
